While a file is loading, the progress panel doesn't tell people whether the wait is worth it. When the size is known it shows only the bytes done and the total. When the size is unknown it shows no figures at all, even though the bytes received are known. A stalled transfer looks the same as a slow one.

The panel should show how fast data is arriving, roughly how long is left when the size is known, and that nothing is arriving when a transfer of known size stops. With no known size, it should still show the bytes so far. A new step must not inherit the previous step's speed.

The panel today is a title, a bar and one caption. Set receives the bytes done and the total, and everything it shows comes from that single pair. With a positive total the caption reads as one size of another. With a total of 0 or less the caption is an empty string, so the done value is received and thrown away.

Two different gaps come out of this. The first is just that discarded number, which is a matter of choosing what the caption says. The second is that the panel has no notion of time. Speed, time left and a stall all depend on how the count moves between moments, and nothing in the class remembers an earlier moment.

The obvious place to measure is inside Set, since that is where the numbers come in. I decide against it because a stalled transfer is exactly the case where Set stops being called. A speed worked out there would stay on screen, looking healthy, for as long as the connection is dead. Set may also be called very often, which would make the text flicker and fill any history with far more samples than needed.

So Set only stores the latest pair, and a DispatcherTimer looks at it every 500 milliseconds. Each tick takes a sample and rewrites the speed caption. That bounds the history to about a dozen samples, keeps the text calm, and lets a stall show itself because the clock moves on while the byte count doesn't. The timer starts when the panel is loaded and stops when it is unloaded, so a panel that has left the screen doesn't keep ticking.

The arithmetic goes into its own small class, TransferMeter, which takes the time as an argument and touches no control. I could average from the very start of the transfer with two numbers and no queue, but such an average reacts ever more slowly as a long download goes on, and it never reaches zero after a stall. A window of 5000 milliseconds follows changes and does fall to exactly zero once every sample in it holds the same count.

The meter gives no rate until its samples span at least 1000 milliseconds. A figure from a shorter stretch would jump around, and for a small file that is done almost at once there is no point showing one. A null rate leaves the caption blank, which is also the state before any byte has arrived: ticks with a done value of 0 or less take no sample, so time spent connecting doesn't drag the first figure down.

Take Set(1048576, 0). Under the present lines the bar is indeterminate and the caption is empty. Under the new ones the bar is still indeterminate, but the caption shows that count as Format.Size renders it, and after enough ticks the speed appears beneath it with no estimate, because there is no total to subtract from. Set(0, 0) still gives an empty caption, so a panel that has received nothing doesn't claim zero bytes.

For a known size, suppose the total is 90000000, one sample sees 2000000 bytes, and another 2000 milliseconds later sees 10000000. Today that second moment shows only the two sizes. With the meter, the rate is 8000000 bytes over two seconds, or 4000000 per second; the remaining 80000000 bytes need 20 seconds, and the caption ends in "about 20 s left". If the count then stays at 10000000, the rate sinks as the older samples leave the window, and once only equal counts remain the caption becomes "Waiting for data".

The estimate is deliberately coarse. Below ten seconds it says a few seconds, below a minute it rounds up to the next ten, below an hour it rounds up to whole minutes, and beyond that it only says an hour or more. Just after a stall ends, the window still holds mostly idle time, so the estimate is too pessimistic for a few seconds. I accept that, since it corrects itself within the window and the alternative is extra state for a brief effect.

A zero rate with an unknown total is ambiguous: the transfer may have stalled, or it may simply have finished with nobody able to tell from the numbers. Announcing that the panel is waiting for data would be wrong in the second case, so the caption goes blank there and the bytes so far remain above it.

The end of a transfer needs care too. When done reaches a positive total, Set forgets the speed immediately instead of storing the pair, so the panel doesn't sit at full size and later report that it is waiting. A count that drops, as when a download begins again, clears the old samples inside the meter; otherwise the difference would be negative and so would the rate.

The title matters as well, because a caller sets it to "Preparing" on a panel it created with another title. That marks a new step, and the download's speed says nothing about it. Assigning a different title therefore drops the speed and the stored pair, while the bar and the size caption stay as they were. Assigning the same title again changes nothing, so a caller that repeats it doesn't keep resetting the measurement.

The speed gets its own caption below the sizes, because Set rewrites the upper one on every call and the timer owns the lower one; sharing one text would make each overwrite the other. The extra line sits in the stack even when empty, so the contents are centred slightly higher than today, but they don't jump when the speed first appears. The constructor, the Title setter and the signature of Set keep their shapes, so existing callers compile as they are and get the new figures without doing anything.

Tests should pin the meter with made-up times: no rate after one sample, no rate at a span of 999 milliseconds and one at 1000, the 4000000 figure from the example, exactly zero after more than a full window of equal counts, and a fresh start when the count falls or after a reset. On the panel itself it is worth checking by hand that a finished transfer and a changed title both blank the speed at once, and that a size-less transfer shows its bytes.

@@ -10,32 +10,123 @@
 
 namespace SeldaRia.Viewer;
 
-/// <summary>The spinner or bar a pane shows while its file arrives: a title, and bytes when the total is known.</summary>
+/// <summary>
+/// The spinner or bar a pane shows while its file arrives: a title, the bytes so far, and the speed.
+/// When the total is known it also shows the total, roughly how long is left, and when data stops coming.
+/// </summary>
 public sealed class ProgressPanel : UserControl
 {
     private readonly TextBlock _title;
     private readonly TextBlock _detail;
+    private readonly TextBlock _speed = Ui.Caption("");
     private readonly ProgressBar _bar = new() { Width = 260, IsIndeterminate = true };
+    private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private readonly TransferMeter _meter = new();
+    private long _done;
+    private long _total;
 
     public ProgressPanel(string title)
     {
         _title = Ui.Text(title, 14, Ui.Medium, Theme.Text);
         _detail = Ui.Caption("");
-        _title.HorizontalAlignment = _detail.HorizontalAlignment = HorizontalAlignment.Center;
-        var stack = Ui.VStack(10, _title, _bar, _detail);
+        _title.HorizontalAlignment = _detail.HorizontalAlignment = _speed.HorizontalAlignment = HorizontalAlignment.Center;
+        // The timer, not Set, measures the speed: a stalled transfer stops calling Set.
+        _tick.Tick += (_, _) => ShowSpeed();
+        Loaded += (_, _) => _tick.Start();
+        Unloaded += (_, _) => _tick.Stop();
+        var stack = Ui.VStack(10, _title, _bar, _detail, _speed);
         stack.HorizontalAlignment = HorizontalAlignment.Center;
         stack.VerticalAlignment = VerticalAlignment.Center;
         Content = stack;
     }
 
-    public string Title { set => _title.Text = value; }
-
-    /// <summary>A total of 0 or less shows an indeterminate bar.</summary>
+    /// <summary>Names the step under way. A new name begins a new step, so the last one's speed is dropped.</summary>
+    public string Title
+    {
+        set
+        {
+            if (value == _title.Text) return;
+            _title.Text = value;
+            ForgetSpeed();
+        }
+    }
+
+    /// <summary>A total of 0 or less shows an indeterminate bar, and only the bytes so far.</summary>
     public void Set(long done, long total)
     {
         _bar.IsIndeterminate = total <= 0;
         if (total > 0) _bar.Value = Math.Clamp(100.0 * done / total, 0, 100);
-        _detail.Text = total > 0 ? $"{Format.Size(done)} of {Format.Size(total)}" : "";
+        _detail.Text = total > 0 ? $"{Format.Size(done)} of {Format.Size(total)}" : done > 0 ? Format.Size(done) : "";
+        if (total > 0 && done >= total) ForgetSpeed();
+        else (_done, _total) = (done, total);
+    }
+
+    private void ForgetSpeed()
+    {
+        _done = _total = 0;
+        _meter.Reset();
+        _speed.Text = "";
+    }
+
+    private static string Left(double seconds) => seconds switch
+    {
+        < 10 => "a few seconds left",
+        < 60 => $"about {Math.Ceiling(seconds / 10) * 10:F0} s left",
+        < 3600 => $"about {Math.Ceiling(seconds / 60):F0} min left",
+        _ => "an hour or more left",
+    };
+
+    private void ShowSpeed()
+    {
+        if (_done <= 0) { ForgetSpeed(); return; }
+        _meter.Add(Environment.TickCount64, _done);
+        _speed.Text = _meter.Rate switch
+        {
+            null => "",
+            // Without a total, a finished transfer looks just like a stalled one.
+            0.0 => _total > 0 ? "Waiting for data" : "",
+            { } rate when _total > 0 => $"{Format.Size((long)rate)}/s  ·  {Left((_total - _done) / rate)}",
+            { } rate => $"{Format.Size((long)rate)}/s",
+        };
+    }
+}
+
+/// <summary>
+/// Judges how fast bytes arrive from samples of the running count, looking back only a few seconds
+/// so that the figure follows a transfer that speeds up, slows or stops. Times are in milliseconds.
+/// </summary>
+public sealed class TransferMeter
+{
+    private const long WindowMs = 5000;
+    private const long SettleMs = 1000;
+
+    private readonly Queue<(long At, long Done)> _samples = new();
+    private (long At, long Done) _last;
+
+    /// <summary>Takes the count at a moment. A count below the last one means the transfer began again.</summary>
+    public void Add(long at, long done)
+    {
+        if (done < _last.Done) _samples.Clear();
+        _last = (at, done);
+        _samples.Enqueue(_last);
+        while (at - _samples.Peek().At > WindowMs) _samples.Dequeue();
+    }
+
+    /// <summary>Bytes per second over the window; null until the samples span long enough to judge.</summary>
+    public double? Rate
+    {
+        get
+        {
+            if (!_samples.TryPeek(out var first)) return null;
+            var span = _last.At - first.At;
+            return span < SettleMs ? null : (_last.Done - first.Done) * 1000.0 / span;
+        }
+    }
+
+    public void Reset()
+    {
+        _samples.Clear();
+        _last = default;
     }
 }
 
